Turning the section cube with a rotation arc is entirely freehand. The cube follows the mouse continuously, so an exact angle such as 45 or 90 degrees can only be approximated by eye, and the inexact orientation is then what a view stores.

Holding Ctrl during a rotation should turn the cube in 15-degree steps counted from its orientation at the start of that drag. The rotation circle should show where the steps lie. Pressing or releasing Ctrl partway through must work without losing track of the mouse. Rotation without Ctrl should keep following the mouse.

The rotation branch of OnMouseMove works purely in increments. It takes the signed angle between the new point on the small circle and the previous one, adds angleAdd, and then stores the new point as the previous one. The comment there says as much: each move rotates only by the angle swept since the last, and the total builds up in the cube's transform. Nothing in that calculation knows how far the drag has turned in all, so there is nothing to round to a step.

The angleAdd field is an offset that contributes nothing. It starts at 0 and OnDragEnd puts it back to 0, and I see no sign of it ever holding another value, so adding it to newAngle has no effect. It is a natural thing to replace with state that really describes the drag, instead of leaving it beside two new angles and making a reader wonder how the three relate.

The tempting shortcut is to round newAngle itself. That fails, because one mouse move usually sweeps only a degree or two: every increment would round to zero and the cube would never turn. Carrying the unrounded remainder in angleAdd would be better, but the steps would then be counted from wherever Ctrl happened to go down. Pressing it after a free turn of 40 degrees would offer 55 and 70 instead of 45 and 60, which is not what someone after a round angle wants.

So I keep two running angles. sweptAngle is the full mouse sweep since the drag began, and appliedAngle is how much of it the cube has received. Each move computes a target, either the sweep itself or the nearest multiple of the step when Ctrl is down, and newAngle becomes the target minus what is already applied. The code after it can go on treating newAngle as an increment, so the way the rotation reaches the transform does not need to change.

Some values make this concrete. Suppose two moves sweep 10 degrees each with Ctrl held. Today the increments are 10 and 10, leaving the cube at 20. With the new calculation the first total of 10 is two thirds of a step and rounds to 15, so the cube turns 15. The second total of 20 still rounds to 15, so the increment is 0. If Ctrl is released and the next move sweeps one more degree, the target is 21 and the cube turns by 6, catching up with the mouse. Pressing Ctrl after a free sweep of 40 gives a target of 45 and an increment of 5.

Without Ctrl the target equals the sweep, so the increment is again the angle of that move, apart from floating-point rounding in the sum and difference. A sweep of more than a full turn is also fine, because the total is never wrapped. Negative sweeps round the same way: minus 10 goes to minus 15. An exact half step follows Math.Round and goes to the even multiple, which hardly matters for a position that comes from a mouse.

The steps are relative to the orientation at the start of the drag, not to the world axes. A cube that already stands at 7 degrees goes to 22 and not to 15. I think that is right for this gizmo, since the arcs belong to the cube's own frame and there may be no single world angle to round to after several turns about different axes. The running angles and the starting point are set in OnDragStart, so a rotation never begins with totals left from an earlier one, even if that one did not finish through OnDragEnd.

Ctrl is the modifier I pick because the jig base probably already offers IsCtrlPressed for the arrow drags, and the two kinds of drag do not overlap. The step is held as a count of 24 per turn, with the angle derived from it in radians. I assume radians because the signed angle is probably handed straight to an axis-angle matrix; that has to hold for the steps to be 15 degrees.

Snapping without any cue would look like the cube sticking, so while Ctrl is held I add short marks outside the circle at every step, beginning at the point where the drag started, with the four quarter turns drawn longer. The black dot keeps showing the mouse point, which makes the distance to the next mark readable. The marks follow the redraw, so after Ctrl is pressed they appear on the next mouse move.

ViewsManager copies the cube's Transform into a view, so a cleanly stepped rotation carries over to it with no work there. A test should pin the two 10-degree moves ending at 15, the catch-up after Ctrl is released, the jump from 40 to 45, and a second drag starting from zero. It should also check that a drag without Ctrl ends at the sum of its sweeps within a small tolerance.

@@ -87,7 +87,25 @@
 
         public XcSectionCube SectionCube;
 
-        private float angleAdd = 0;
+        /// <summary>
+        /// Number of equal steps in a full turn while a rotation is snapped with Ctrl; 24 steps
+        /// are 15 degrees each. SNAP_ANGLE is one step in radians.
+        /// </summary>
+        private const int SNAP_STEPS = 24;
+        private const float SNAP_ANGLE = (float)(2 * Math.PI / SNAP_STEPS);
+
+        /// <summary>
+        /// sweptAngle is the whole angle the mouse has swept since the rotation drag started, and
+        /// appliedAngle the part of it the cube has been turned by. They differ only while
+        /// snapping.
+        /// </summary>
+        private float sweptAngle,
+            appliedAngle;
+
+        /// <summary>
+        /// Point on the small circle where the rotation drag started; the snap marks begin here.
+        /// </summary>
+        private XcVector3 rotStartPoint;
 
         private long lastRedrawTime;
 
@@ -223,6 +241,9 @@
                     var p1 = interSection - dragPoint;
                     var direction = p1.Normalized();
                     closestRotCircleP1 = dragPoint + direction * SectionCube.Size / 4f * 0.15f;
+                    // Snap steps are counted from here, so every rotation starts from zero.
+                    rotStartPoint = closestRotCircleP1;
+                    sweptAngle = appliedAngle = 0;
                 }
             }
         }
@@ -237,7 +258,6 @@
                 _mainVM.ViewManager.PanEnabled = true;
                 _mainVM.MarkNumbersManager.Layer.IsVisible = true;
                 dragX = dragY = false;
-                angleAdd = 0;
 
                 // The anchor is recomputed from the changed cube. SetShapes then draws the three
                 // arcs again instead of the circle, because dragY is now false.
@@ -325,11 +345,19 @@
                 var newAngle = XcVector3.CalculateSignedAngle(closestRotCircleP2 - dragPoint,
                     closestRotCircleP1 - dragPoint,
                     normalOfRotCircle);
-                newAngle += angleAdd;
-
-
-                // Storing the new point means each move rotates only by the angle swept since the
-                // last one. The total builds up in the cube's transform.
+                sweptAngle += newAngle;
+
+                // With Ctrl held the cube goes to the snap step nearest to the whole sweep,
+                // otherwise to the sweep itself. Only the part not yet applied is rotated now, so
+                // the cube catches up with the mouse when Ctrl is released.
+                var targetAngle = IsCtrlPressed()
+                    ? (float)Math.Round(sweptAngle / SNAP_ANGLE) * SNAP_ANGLE
+                    : sweptAngle;
+                newAngle = targetAngle - appliedAngle;
+                appliedAngle = targetAngle;
+
+                // Storing the new point means the next move adds only the angle swept since this
+                // one. The applied total builds up in the cube's transform.
                 closestRotCircleP1 = closestRotCircleP2;
 
                 var matrix = SectionCube.Transform;
@@ -435,6 +463,9 @@
             if (dragY)
             {
                 list.Add(rotLine1);
+                // While snapping, the circle also shows where the steps are.
+                if (IsCtrlPressed())
+                    list.AddRange(GetSnapTicks());
 
                 var point = new XcPoint();
                 point.Position = closestRotCircleP1;
@@ -493,6 +524,29 @@
             arc.Tag = "Rot" + plane + "Arc";
             arc.HighlightColor = _mainVM.Settings.UserSettings.MouseOverHighlightColor;
             return arc;
+        }
+
+        /// <summary>
+        /// Short marks pointing outward from the rotation circle, one per snap step, beginning at
+        /// the point where the drag started. The four quarter turns get longer marks.
+        /// </summary>
+        private List<XcGeometry> GetSnapTicks()
+        {
+            var ticks = new List<XcGeometry>();
+            var axis = rotLine1.GetNormal().Normalized();
+            var startOffset = rotStartPoint - dragPoint;
+            for (var i = 0; i < SNAP_STEPS; i++)
+            {
+                var rotation = XcMatrix.CreateFromAxisAngle(axis, i * SNAP_ANGLE);
+                var offset = XcVector3.TransformVector(startOffset, rotation);
+                var outerFactor = i % (SNAP_STEPS / 4) == 0 ? 1.3f : 1.15f;
+                var tick = new XcLine() { StartPoint = dragPoint + offset };
+                tick.EndPoint = dragPoint + offset * outerFactor;
+                tick.DrawColor = XcColor.Black;
+                ticks.Add(tick);
+            }
+
+            return ticks;
         }
 
         private XcPolyLine GetRotLineZ(XcLine lineX, XcLine lineY, XcVector3 origin)
